Picking a subcategory for a new item can leave the row with a hierarchy that does not hang together. If the subcategory points to a category that is not loaded, the user gets a raw error message, and the row keeps its old department beside the new subcategory. A code that matches no subcategory is accepted while the old names stay in place. An accepted pick should always leave category and department matching it, blank where there is nothing to match. An unknown subcategory, or a pick that fails with an error, should be refused.

The handler runs while a subcategory edit is still pending, so it can do two things: fill the dependent fields on the row, and refuse the value through e.Cancel. The trouble is that it mixes looking things up with writing to the row. It writes newRow.SubCategory first, then finds the category and writes that, and only then looks for the department. Anything that goes wrong partway leaves the row holding some new values and some old ones.

There is a concrete way for it to go wrong. The category comes from FirstOrDefault, and the two assignments after it use category?., so a missing category is clearly considered possible. The very next lookup then reads category.DepartmentCode inside the lambda with no such allowance. If Departments is null or empty the lambda never runs and nothing happens, but with at least one department loaded the first comparison throws a null reference exception.

Take a row that currently has category 5 "Hats" and department 2 "Apparel", and a user who picks subcategory 12 "Boots", whose CategoryCode is 99, with no category 99 loaded. Under the present lines SubCategory becomes "Boots", CategoryCode and Category become null, and then the department lookup throws. DepartmentCode stays 2 and Department stays "Apparel". The user sees the exception text in a message box, and because the catch block does not cancel, the edit goes through. The row now claims to be boots in a department that came from hats.

The second case is quieter. If the new value parses as a long but no subcategory has that Id, say 700, the handler skips the whole block. Nothing is cancelled and nothing is updated, so the new code is accepted while the row still carries the previous subcategory, category and department names. The comment above the method even describes this as the behaviour, but it produces the same kind of mismatch as the first case, only without a message.

My approach is to do all the lookups before touching the row. Once the subcategory is found, I resolve the category, then the department, and treat a missing category as meaning there is no department either. Only after that do I assign the five fields, in the same order as today. With the example above, SubCategory becomes "Boots" and the category and department codes and names all become null, with no exception and no message. A subcategory whose category and department are both loaded gets exactly the values it gets now.

I considered refusing the edit when the category is missing, but the existing code already argues against that. It deliberately writes null for a missing category and for a missing department, so blank parents are an accepted state. Simply writing category?.DepartmentCode inside the lambda would also avoid the exception, but it leaves the meaning of comparing a department code with null to whatever Equals does. An explicit null department when there is no category says what is meant and does not lean on that.

For a code that matches no subcategory I do the opposite and cancel. Here there is no description to show and no category to follow, so there is nothing sensible to fill in, and blanking the row on a value that the list does not know would throw away good data. Cancelling is also what the handler already does for a value that does not parse, so code 700 now gets the same silent refusal and the row is left as it was. The lookup editor probably draws its choices from the same list, in which case this path is rare in ordinary use.

The catch block should cancel as well. Today an error is logged and shown, yet the value is still accepted, which is how the first case ends up stored on the row. Setting e.Cancel there means that a failed lookup leaves the old code together with the old names, because no field has been written by that point. The one remaining gap is an exception thrown by a property assignment itself, which could still leave earlier assignments in place. I don't think it is worth building an undo for that. The logging and the message box stay as they are.

Three comments become wrong and need to follow. The method summary says an unmatched code is accepted without changing anything, the catch comment says the edit is not cancelled, and the overview at the top of the file should mention the refusal. The summary also speaks of filling the subcategory code, whereas the handler only assigns the subcategory's name, so I word that more exactly while I am there.

A test should pin down four outcomes. A fully linked subcategory fills all five fields and leaves Cancel false. A subcategory with a missing category, with departments loaded, clears the four parent fields and does not cancel. A code such as 700 with no match cancels and leaves every field as it was. Finally, a lookup that throws cancels and likewise leaves the row unchanged. The handler is tied to the grid's focus and to a message box, so checking these by hand in the form is probably the realistic route for now.

@@ -6,7 +6,8 @@
  * through the grid's focused data-source index, which serves as an index into the view model list,
  * and then calls RefreshData so the grids show the changed lists. Errors are logged and shown in a
  * message box rather than thrown. A subcategory edit handler also fills in the category and
- * department from lookup lists.
+ * department from lookup lists, and refuses a subcategory that is not in its list, so that the
+ * three levels on a row always belong together.
  */
 using EntityServices.Services;
 using EntityServices.ViewModels;
@@ -470,10 +471,11 @@
 
 
         /// <summary>
-        /// Runs before a subcategory edit is accepted and fills the row's subcategory, category and
-        /// department codes and names by walking up the lookup lists. The edit is cancelled for
-        /// rows not marked IsNew and for values that do not parse as a long. A parsable code that
-        /// matches no subcategory is accepted without changing any other field.
+        /// Runs before a subcategory edit is accepted and fills the row's subcategory name and its
+        /// category and department codes and names by walking up the lookup lists. A level that
+        /// cannot be found is cleared, together with the levels above it. The edit is cancelled,
+        /// and the row left as it was, for rows not marked IsNew, for values that do not parse as
+        /// a long, for codes that match no subcategory, and when a lookup throws.
         /// </summary>
         private void repositoryItemLookUpSubcategory_EditValueChanging_1(object sender, ChangingEventArgs e)
         {
@@ -489,21 +491,30 @@
                         var subcategory = this._vm.SubCategories.FirstOrDefault(i => i.Id.Equals(subcategoryCode));
                         if (subcategory != null)
                         {
+                            // The category is found from the subcategory's CategoryCode, and the
+                            // department from that category's DepartmentCode. Both lookups finish
+                            // before the row is touched, so a failure cannot leave it half filled.
+                            var category = this._vm.Categories.FirstOrDefault(i => i.CategoryCode.Equals(subcategory.CategoryCode));
+
+                            // Without a category there is no department to look for.
+                            var department = category == null
+                                ? null
+                                : _vm.Departments?.FirstOrDefault(i => i.DepartmentCode.Equals(category.DepartmentCode));
+
+                            // A missing category clears all four parent fields. A missing
+                            // department, or a null Departments list, clears the department fields.
                             newRow.SubCategory = subcategory.Description;
-
-                            // The category is found from the subcategory's CategoryCode, and the
-                            // department from that category's DepartmentCode. A missing
-                            // department, or a null Departments list, sets both department fields
-                            // to null.
-                            var category = this._vm.Categories.FirstOrDefault(i => i.CategoryCode.Equals(subcategory.CategoryCode));
                             newRow.CategoryCode = category?.CategoryCode;
                             newRow.Category = category?.Description;
-
-                            var department = _vm.Departments?.FirstOrDefault(i => i.DepartmentCode.Equals(category.DepartmentCode));
                             newRow.DepartmentCode = department?.DepartmentCode;
                             newRow.Department = department?.Description;
-
                         }
+                        else
+                        {
+                            // Accepting an unknown code would leave the names of the previous
+                            // subcategory next to it.
+                            e.Cancel = true;
+                        }
                     }
                     else
                     {
@@ -517,8 +528,9 @@
             }
             catch (Exception ex)
             {
-                // Any error is logged and shown, and in that case the edit itself is not
-                // cancelled.
+                // Any error is logged and shown, and the edit is cancelled so that the old code
+                // stays together with the old names.
+                e.Cancel = true;
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
             }
